Coming back to the course name report within a session lists the last search again, but the year and date boxes show the current year's defaults. The list on screen therefore contradicts the period printed above it, and pressing Search without noticing runs a different query. The order the user had sorted the list by is lost as well.

When the page opens with a repeated search, the year and both dates should be the ones that search used, and the list should come up in the order it last had. A visit with nothing to repeat should keep today's defaults.

On a first load the page does two things that do not know about each other. It writes fixed defaults into the year and date inputs, and then, if Mession.SearchCompany is not empty, it calls bindDataGrid(true). The existing comment says plainly that this automatic search uses the stored Mession values and not the textboxes. So the only stored criterion that reaches the form is the company, while the list is produced from a year and dates that btnSearch_Click saved earlier.

An example shows the mismatch. Suppose today is 15/06/2025 and the last search used year 2023, from 01/03/2023 to 31/03/2023, with a company chosen. On return, the present lines put 2025, 01/01/2025 and 15/06/2025 in the inputs, above a list built for March 2023. With the new lines the inputs read 2023, 01/03/2023 and 31/03/2023. If no company is stored, both versions give 2025, 01/01/2025 and 15/06/2025, and no list is filled.

I could go the other way and run the automatic search with the defaults. That would make form and list agree too, but it would throw away the search the page evidently means to repeat. The values are already in the session, and btnSearch_Click writes all of them on each search, so showing them is the smaller step and keeps the query untouched. The choice between stored values and defaults has to follow the same condition that decides whether the search runs, so I evaluate that condition once and use it for both.

A stored value can also be blank, because a user may search with an empty date box. I show the blank instead of falling back to a default, since a default would again claim a limit that the repeated search does not have. The Mession fields are probably shared with other pages, so a company may have been stored elsewhere without any dates. In that case the inputs come up blank where they used to show defaults. That is a visible difference, but it is the truthful one, because the repeated search takes those same stored values.

The sort order is lost for a different reason. It lives only in the grid's attributes, which persist in view state, and a fresh visit starts without that view state. There is no Mession field for it in what I am touching, so I keep it in the page's Session under a key of its own, named after this report so that it is unlikely to collide with another list. It has to be put back into the grid's attributes before bindDataGrid(true) runs. From there it also survives later postbacks in the usual way.

Saving the order only when a header is clicked is not quite enough. A user could sort on one visit, later open the page with nothing to repeat, and then search without sorting. The next return would revive the order from the first visit. Saving the grid's current expression in btnSearch_Click as well closes that gap: an unsorted search stores null, and on return a null leaves the grid's attribute alone. If the user sorts and then searches again in the same visit, the same expression is simply stored again.

I leave the page number out. The course filter is read from its own dropdown and not from the session, so a repeated search probably covers more rows than the one the user left, and an old page number would then point at different rows. The department and the course keep their present behaviour too. The department is still stored as before, and showing it again would need knowledge of the markup that I would have to check first.

A test should pin down four arrivals: no stored company gives the defaults; a stored company with full dates gives exactly those dates and year; a stored company with a blank from date leaves that box blank; and a sorted list followed by a fresh visit comes back in the same order. A fifth case should search without sorting after an older sorted visit and confirm that the next return is unsorted. It is also worth checking that clicking a header after a return still toggles the direction sensibly.

@@ -6,6 +6,8 @@
  * postback. Its command queries GetCourse for the row's result ID, fills an HTML report template
  * with header and footer values, and passes the HTML to ExcelExporter. The course filter is read
  * straight from cboCourseID on every query, while all other filters come from the session.
+ * The sort order is kept in the session too. A first load that repeats the stored search shows
+ * that search's year and dates and restores its sort order.
  */
 #region
 using System;
@@ -46,19 +48,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The first-load defaults are 01/01 of the current year through today, in dd/MM/yyyy.
-            // The automatic search below uses the stored Mession values, not these textboxes.
+            // When the stored search is repeated below, the inputs show its values instead.
             if (!Page.IsPostBack)
             {
-                txtFromDate.Text = "01/01/" + DateTime.Today.ToString("yyyy");
-                txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-                ccdYear.SelectedValue = DateTime.Today.ToString("yyyy");
+                Boolean blnRepeat = Mession.SearchCompany != "";
+                if (blnRepeat)
+                {
+                    showStoredSearch();
+                }
+                else
+                {
+                    txtFromDate.Text = "01/01/" + DateTime.Today.ToString("yyyy");
+                    txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                    ccdYear.SelectedValue = DateTime.Today.ToString("yyyy");
+                }
 
                 ccdCompanyID.SelectedValue = Mession.SearchCompany;
 
                 txtTitle.Text = "COURSE'S NAME";
                 // The grid fills on arrival only when an earlier search in this session stored a
                 // company.
-                if (Mession.SearchCompany != "") bindDataGrid(true);
+                if (blnRepeat) bindDataGrid(true);
             }
         }
         #endregion
@@ -117,6 +127,23 @@
         #endregion
         #region Search
 
+        // Session key for the sort order of this report's list.
+        private const String SORT_KEY = "CourseName_SortExpression";
+
+        /// <summary>
+        /// Puts the stored year and dates into the inputs and the stored sort order on the grid.
+        /// Blank values stay blank, because the repeated search runs with them as they are.
+        /// </summary>
+        private void showStoredSearch()
+        {
+            txtFromDate.Text = Mession.SearchFromDate;
+            txtToDate.Text = Mession.SearchToDate;
+            ccdYear.SelectedValue = Mession.SearchYear;
+
+            String sSort = Session[SORT_KEY] as String;
+            if (sSort != null) dtgList.Attributes["SortExpression"] = sSort;
+        }
+
         /// <summary>
         /// Clears the inputs, then blanks the dates and company explicitly. blnIsAll also clears
         /// the message. The cached search and the grid stay as they are.
@@ -149,6 +176,8 @@
             Mession.SearchToDate = txtToDate.Text;
             Mession.SearchCompany = cboCompanyID.SelectedValue;
             Mession.SearchDept = cboDeptID.SelectedValue;
+            // Replaces an order left by an earlier visit, also when this list is not sorted.
+            Session[SORT_KEY] = dtgList.Attributes["SortExpression"];
 
             bindDataGrid(true);
         }
@@ -269,6 +298,8 @@
             // The expression is stored in the grid's attributes, which persist in view state, so
             // later paging keeps the same order.
             dtgList.Attributes["SortExpression"] = cl.GetSortExpression(dtgList, e);
+            // View state ends with this visit, so the session keeps the order for the next one.
+            Session[SORT_KEY] = dtgList.Attributes["SortExpression"];
             bindDataGrid(false);
         }
 
